The list member block builds its face from localized text, and the list picker only appears when a translator gives the #LIST...# marker a semicolon-separated token of its own. Text such as "Is list #LIST# enabled", or text with no marker at all, produces a block where no list can be chosen. A repeated marker produces two pickers, and a blank token produces an empty label. Whatever the translation says, the block should offer exactly one list picker and no empty labels, while correctly written texts keep their present layout.

The constructor takes the localized text, splits it on semicolons, trims each token and asks whether the token starts with "#LIST" and ends with "#". If so it appends a dropdown named LIST, otherwise it appends the token as a label. That makes the presence of the dropdown depend entirely on how carefully the text is punctuated. The dropdown is the one part of this block that carries information, since it says which list the member is read from, so a wording slip in one language should not be able to remove it.

The clearest failing input is "Is list #LIST# enabled". There is no semicolon, so the whole sentence is a single token. It starts with "Is", the marker test fails, and the block shows the raw marker inside one label with no dropdown. With the new lines the same token is cut around the marker into "Is list ", "#LIST#" and " enabled", which after trimming become a label, the dropdown and a label. The properly punctuated "Is list;#LIST#;enabled" gives that same layout both today and afterwards, which is what I want for existing texts.

A text with no marker fails in the same way. This may also happen when a translation is absent, if the lookup then hands back the key; that is an assumption about Loc that still has to be checked, but the fix does not rest on it. For this case I append the dropdown after the labels. Code generation probably reads the LIST field and uses a neutral default when it is empty, so without the dropdown the user would get a constant result with nothing to explain it. Marking the block invalid instead would punish the user for a translator's mistake, when the list choices are already at hand.

The opposite slip is a marker written twice. The present loop appends a dropdown for each one, both under the name LIST, so two controls compete for one value and it is unclear which counts. I keep the first and ignore any later one, because the first sits where the reader meets it and the block has only one list to choose. A single flag covers both this case and the missing marker.

The comment above the loop promises that empty tokens are dropped, but RemoveEmptyEntries works before the trim. In "Is list; ;#LIST#" the middle token is one space, survives the split, and becomes an empty label. I check the length after trimming instead. That check is needed anyway, because cutting a token that consists only of the marker leaves an empty string on either side of it.

For the cutting I use a regular expression with a capturing group, since Regex.Split then returns the marker among the parts and the existing start and end test can still recognise it. Searching with IndexOf would work too, but needs its own position handling for text before, between and after markers. The pattern ends a marker at the first following "#", so an odd token like "#LIST a#b#", which is wholly a dropdown today, becomes a dropdown followed by the label "b#". I accept that, as a hash inside a marker has no evident meaning. Semicolons still separate labels as before, and the header comment needs to describe the looser rule.

Tests should pin the order of fields for the punctuated text, the unpunctuated sentence, a text without a marker, one with two markers and one with a blank token. In every case there should be exactly one field named LIST and no label of zero length. A marker with extra characters, such as "#LIST_A#", should also still become the dropdown, since the present test accepts it and the pattern does too.

@@ -2,10 +2,13 @@
  * Defines a block that reads one named member of a chosen list and outputs it with a type taken
  * from the data string. The data string supplies a localization key for the block text, the Lua
  * member name, the output type and two list filter flags. Only lists whose user-data object has a
- * property named like the member are offered. The localized text is split on semicolons, and a
- * token of the form #LIST...# becomes the list dropdown.
+ * property named like the member are offered. The localized text is split on semicolons and around
+ * markers of the form #LIST...#. The first marker becomes the list dropdown and further ones are
+ * ignored; a text without a marker gets the dropdown after its labels, so that the block always
+ * has exactly one.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Obdenix.Designer.Scripting;
 
 namespace Obdenix.BuildingBlocks;
@@ -14,6 +17,9 @@
 [TypeName("pb_list_member", "pb_list_member_3")]
 class PBListMemberBlock : ListBlock
 {
+    // The capturing group makes Regex.Split return the marker itself along with the text around it.
+    static readonly Regex ListMarker = new Regex("(#LIST[^#]*#)");
+
     readonly string _luaMember;
     readonly string _outputType;
 
@@ -32,16 +38,32 @@
         _outputType = outputType;
 
         var dummyInput = AppendDummyInput();
-        // A localized text such as "Is list;#LIST#;enabled" gives a label, the dropdown and
-        // another label; empty tokens are dropped.
+        bool hasDropdown = false;
+        // A localized text such as "Is list;#LIST#;enabled" or "Is list #LIST# enabled" gives a
+        // label, the dropdown and another label; empty and blank parts are dropped.
         foreach (string token in Loc(message).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string text = token.Trim();
-            if (text.StartsWith("#LIST") && text.EndsWith("#"))
-                dummyInput.AppendFieldDropdown(Lists, "LIST");
-            else
-                dummyInput.AppendField(text);
+            foreach (string part in ListMarker.Split(token))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (!(text.StartsWith("#LIST") && text.EndsWith("#")))
+                {
+                    dummyInput.AppendField(text);
+                }
+                else if (!hasDropdown)
+                {
+                    dummyInput.AppendFieldDropdown(Lists, "LIST");
+                    hasDropdown = true;
+                }
+            }
         }
+
+        // Without the dropdown no list could be chosen, so a text lacking the marker still gets one.
+        if (!hasDropdown)
+            dummyInput.AppendFieldDropdown(Lists, "LIST");
 
         SetColour(Constants.BlocksHueGetList);
         SetOutput(true, outputType);
